The avatar id table for the forced asset bundle export accepts only one id per row. Avatar ids often come in consecutive runs, so whoever maintains the sheet must type every id on its own row, and a skipped number goes unnoticed. Let an avatarid cell also hold an inclusive range written as 1001~1005, exported as the individual ids. The binary layout must stay as it is, ids must still be checked for repeats, and file names must be taken literally. A malformed, reversed or absurdly large range (more than 10000 ids) should stop the export with an error that quotes the cell.

The export collects the avatarid table into a list of strings, writes the size of that list, and then writes each entry through uint.Parse. One cell therefore becomes exactly one id. Nothing in this path can express a run of ids, so a block of a hundred consecutive avatars needs a hundred rows. A number missed while typing them leaves a perfectly valid table with one id absent, and no check here can notice that.

If someone writes 1001~1005 in a cell today, the text passes the blank check and the repeat check and lands in the list as one string. The count is written as 1, and then uint.Parse throws a FormatException because the text is not a number. No sheet that exports successfully can contain a tilde in the id column, so giving that character a meaning changes no working export.

I prefer the tilde to a hyphen. A hyphen is also a minus sign, so a cell like -5 would need a special rule to keep failing as it does now, and spreadsheet programs like to turn short hyphenated numbers into dates before the text ever reaches the export. A tilde has neither problem.

The expansion belongs on the export side, not in the file format. Storing a first and a last value would be more compact, but it would change what a section contains, and every reader and every file already produced would have to follow. Expanding into single ids keeps the layout the header comment describes: a count followed by its values. The loading side then needs no change.

Within the export, the right moment is while WriteXmlns is collecting, before the count is written and before repeats are judged. Expanding later, in the loop that calls uint.Parse, would make the count wrong, because it is written from stringDic.Count just above that loop. It would also let a range overlap an id from another row without anyone being told. So a range has to become individual keys first, and each of those keys must go through the same uniqueness test as a typed one. That test is currently inline and ends in continue, so I move it into a small helper, AddUniqueKey, which both the plain path and the range path call. The error text stays as it is.

WriteXmlns serves the filename table too, and a tilde is a legal character in a file name. A blanket rule would reject such a name or, for a purely numeric one, explode it into several entries. I therefore pass a flag: true for avatarid, false for filename. With false, the key goes straight to AddUniqueKey, which does what the inline test does now. WriteXmlns is private, so the extra parameter concerns only the two calls in this class. The exporter table refers to WriteBinary, whose parameters I leave alone.

Take a sheet whose data rows are 1003 and then 1001~1005. Today the list holds two strings, the count 2 is written, 1003 is written, and the second entry throws. With the new lines the list becomes 1003, 1001, 1002, 1004, 1005. The uniqueness error is logged once, for 1003, and the count is 5. The order is still first-seen order, now at the level of ids instead of cells.

Invalid ranges must not be repaired silently. A cell such as 1001~ or 1~2~3, or one with a letter in a bound, does not give two numbers, so ExpandIdRange throws a FormatException that quotes the cell. That is the same exception type these texts cause today. A reversed range like 1005~1001 is also refused. Swapping the bounds would be easy, but a reversed range is more likely a typing mistake in one of the numbers, and guessing would export the wrong avatars.

Size needs a limit as well. One extra digit in the last bound could ask for millions of ids, and the repeat check scans a list for each of them, so the export would appear to hang. I cap a range at 10000 ids. The comparison is last - first >= MAX_RANGE_COUNT, so 1~10000 is accepted and 1~10001 is not. Testing last < first beforehand keeps the unsigned subtraction from wrapping. A genuinely larger block can still be split across rows.

The loop counts an offset from zero instead of counting the id itself up to last. With an unsigned id, a range ending at 4294967295 would wrap to zero and never finish. With the offset the bound is always below the cap, so the loop ends. Spaces around the tilde need no extra handling, because uint.TryParse accepts surrounding white space.

One limitation remains. Repeats are compared as text, so 007 and 7 count as different keys today and both are written as 7. Expanded ids have no leading zeros, so a row with 007 next to 5~8 still slips past the check. Comparing numbers would fix that, but it would also change the output of sheets that export now, so I leave it alone.

A test should pin the ids and count for a single range, a range overlapping an earlier row, and a one-element range such as 1001~1001. It should also pin the exception for reversed, incomplete and oversized cells, a range that ends at the largest unsigned value, and a file name containing a tilde that comes through untouched. A sheet without any tilde should give the same bytes as before. The comments that describe collecting and parsing need to mention ranges so that they stay true.

@@ -3,6 +3,8 @@
  * from two spreadsheet-style tables in an XML document. Each section is a count followed by its
  * values, and the two counts can differ, so the lists are not paired by index here. Both lists are
  * cleared before each load and stay empty if no reader is returned.
+ * On export an avatarid cell may hold one id or an inclusive range such as 1001~1005. A range is
+ * stored as single ids, so the binary layout is the same either way.
  */
 using System;
 using System.Xml;
@@ -59,18 +61,19 @@
         XmlDataUtility xmldata = new XmlDataUtility();
         XmlDocument xmlDoc = xmldata.BeginWriteBinary(strRoot , strFile, true);
         XmlNodeList rows = XmlDataUtility.GetMSORows(xmlDoc, "avatarid");
-        WriteXmlns(rows, ref stringDic);
+        WriteXmlns(rows, ref stringDic, true);
         xmldata.bw.Write(stringDic.Count);
         foreach (var item in stringDic)
         {
-            // Empty keys are already skipped by WriteXmlns, so each id here goes to uint.Parse,
-            // which throws on a non-numeric cell.
+            // Empty keys are already skipped and ranges already expanded by WriteXmlns, so each id
+            // here goes to uint.Parse, which throws on a non-numeric cell.
             xmldata.bw.Write(string.Empty == item ? (uint)0 : uint.Parse(item));
         }
 
         rows = XmlDataUtility.GetMSORows(xmlDoc, "filename");
         stringDic.Clear();
-        WriteXmlns(rows, ref stringDic);
+        // File names are taken literally, a '~' in them is not a range.
+        WriteXmlns(rows, ref stringDic, false);
         xmldata.bw.Write(stringDic.Count);
         foreach (var item in stringDic)
         {
@@ -83,9 +86,10 @@
     /// <summary>
     /// Collects the trimmed text of the first Cell in each row, starting at index 1, so the first
     /// row is never exported. Blank cells are skipped, and a repeated value logs an error and is
-    /// kept only once, in first-seen order.
+    /// kept only once, in first-seen order. With expandRanges, a cell such as 1001~1005 adds every
+    /// id of the range instead of its own text.
     /// </summary>
-    private static void WriteXmlns(XmlNodeList rows, ref List<string> stringDic)
+    private static void WriteXmlns(XmlNodeList rows, ref List<string> stringDic, bool expandRanges)
     {
         if (rows.Count > 0)
         {
@@ -99,16 +103,58 @@
                 {
                     continue;
                 }
-                if (stringDic.Contains(key))
+                if (expandRanges && key.IndexOf(RANGE_SEPARATOR) >= 0)
                 {
-                    DebugerLog.LogError("Export Avatar唯一性测试失败============请马上修正==========：" + key);
+                    foreach (string id in ExpandIdRange(key))
+                    {
+                        AddUniqueKey(id, stringDic);
+                    }
                     continue;
                 }
-                stringDic.Add(key);
+                AddUniqueKey(key, stringDic);
             }
         }
     }
 
+    private static void AddUniqueKey(string key, List<string> stringDic)
+    {
+        if (stringDic.Contains(key))
+        {
+            DebugerLog.LogError("Export Avatar唯一性测试失败============请马上修正==========：" + key);
+            return;
+        }
+        stringDic.Add(key);
+    }
+
+    /// <summary>
+    /// Turns "first~last" into every id from first to last, both included. Throws a
+    /// FormatException if a bound is not an id, the range is reversed or it is too large.
+    /// </summary>
+    private static List<string> ExpandIdRange(string range)
+    {
+        string[] bounds = range.Split(RANGE_SEPARATOR);
+        uint first = 0;
+        uint last = 0;
+        if (bounds.Length != 2 || !uint.TryParse(bounds[0], out first) || !uint.TryParse(bounds[1], out last))
+        {
+            throw new FormatException("Invalid avatar id range: " + range);
+        }
+        if (last < first || last - first >= MAX_RANGE_COUNT)
+        {
+            throw new FormatException("Avatar id range is reversed or has more than " + MAX_RANGE_COUNT + " ids: " + range);
+        }
+        List<string> ids = new List<string>();
+        // Counting the offset, not the id, keeps a range that ends at uint.MaxValue from wrapping.
+        for (uint offset = 0; offset <= last - first; ++offset)
+        {
+            ids.Add((first + offset).ToString());
+        }
+        return ids;
+    }
+
+    private const char RANGE_SEPARATOR = '~';
+    private const uint MAX_RANGE_COUNT = 10000;
+
     private List<uint> m_ItemIds = new List<uint>();
     private List<string> m_ItemPaths = new List<string>();
 };
